When the assigned button is pressed while this object is active but the player stands too far away, nothing happens. The press is silently ignored. Designers have no way to react to it, for example by showing a "come closer" hint or playing a refusal sound. I want an event that can be wired in the Inspector and fires for exactly that case, on both the press-anywhere path and the mouse-over path. A refused press must not start the animation, must not count as a use and must not deactivate the object. Presses within range must behave exactly as they do today.

Today the class has two ways to accept the press. Update accepts it anywhere when MouseOver is false, and OnMouseOver accepts it only while the cursor is over the collider when MouseOver is true. Both paths then run the same strict test, Vector3.Distance(Player.position, transform.position) < DistancePlayer. When that test passes they write the identical GlobalInterfaceC request: DontMoveAfterAnimation, PlayerAnim, PlayerStopMove, PlayerStopEyes, PlayerPointerEyeStop, PlayerPositionAnim, OtherAnimation and OtherAnimationHands. They then invoke Klick_Function, set AnimPlayerWait and, when NotActivAfter is set, clear ActiveThis. When the distance test fails, the inner if has no else, so the press simply disappears.

That missing else is the gap. A player who walks up to a door, presses the button one step too early and sees no reaction cannot tell whether the door is interactive at all. The class already exposes UnityEvents for every other moment of the interaction: Klick_Function for the accepted press, FunctionWhenAnimation for when the animation actually runs, and Anim_Function for steps inside it. A matching event for the refused press is the natural addition. I will call it TooFar_Function, after Klick_Function. Level designers wire it in the Inspector like the others, so its name is the one thing users do need to know.

The request block is written out twice, once per path, and the copies have already drifted. The Update copy carries the comments about AnimationPlayerFunction and about ActiveComponent having to turn ActiveThis back on. The OnMouseOver copy has neither, and its indentation wanders between tabs and spaces. If I add the else branch to both copies, there are two places where the refused-press behaviour could diverge later. So I move the distance test, the request, the success bookkeeping and the new else branch into one private method, TryStartAnimation, placed at the end of the class. Update and OnMouseOver keep their own gating conditions unchanged: ActiveThis, the MouseOver flag in its respective polarity, and Input.GetButtonDown(Button). Each just calls the method when its condition holds. The guarantee that one press never fires both paths still comes entirely from those two conditions, which I do not touch.

One alternative is to invoke the new event from each caller after checking the distance itself. That still leaves two distance tests that must agree on strictness, which is what I want to avoid. Another is to fold the refusal into Klick_Function with some parameter. That would change the meaning of an event that existing scenes have wired to success-only actions, and a parameterless UnityEvent cannot carry one anyway. A separate event keeps every existing binding meaning what it means now.

What a refused press must not do matters as much as what it does. In the else branch I invoke TooFar_Function and nothing else. AnimPlayerWait stays as it was, so FunctionWhenAnimation cannot fire later because of a request that never happened. ActiveThis stays true even when NotActivAfter is set, because the object was not used. None of the GlobalInterfaceC fields are written, so the player keeps moving and looking normally.

The comparison stays strictly less-than. The old comment in Update used the example of DistancePlayer 3 with the player exactly 3 units away and said nothing happens. I move that comment into the new method and reword it: that exact case now counts as too far and invokes TooFar_Function. The boundary itself does not move.

Consider a concrete case with DistancePlayer 3, MouseOver false and ActiveThis true. The player stands 5 units away and presses the button. Currently Update passes the outer check, fails the distance check, and the frame ends with no visible effect. With the new code Update calls TryStartAnimation, the distance check fails the same way, and TooFar_Function is invoked once. ActiveThis is still true and AnimPlayerWait is still false afterwards.

With the same settings and the player at 2 units, both versions set PlayerAnim, PlayerStopMove and PlayerStopEyes to true, copy ViewPlayer, PositionPlayer and the two clips into the globals, invoke Klick_Function, set AnimPlayerWait, and clear ActiveThis only if NotActivAfter is set. TooFar_Function is not touched in that case.

On the mouse-over path, OnMouseOver only runs while the cursor is over the collider, so a too-far press there means the player is aiming at this object but standing too far back. That is exactly when a hint is most useful. A press with the cursor elsewhere still reaches neither path when MouseOver is true, so it fires neither event, just as it fires nothing today. Because GetButtonDown is true only on the frame of the press, holding the button over the object does not repeat the event every frame.

The new field gets an initializer, new UnityEvent(), rather than relying on serialization to create it. Components added from code, as the tests do with Add<KeyAnimationPlayer>("Door"), may not have their serialized events filled in. A refused press in such a setup should not throw from an event that nobody wired. The existing events keep their current declarations because I am not changing them.

Callers see one new public field and nothing else. ActiveComponent, VokeAnimation and every existing field keep their names and behaviour, and the Update handling of AnimPlayerWait and FunctionWhenAnimation at the top of the method is untouched. The header comment at the top of the file describes the class in terms of the two paths and the request. I add a sentence there for the refused press and its effect on ActiveThis, so the description stays complete.

A test should pin down the asymmetry between the two outcomes. With the player beyond DistancePlayer, a listener on TooFar_Function fires, Klick_Function's listener does not, and ActiveThis stays true even with NotActivAfter set. With the player inside the range, the reverse holds and the GlobalInterfaceC fields carry ViewPlayer, PositionPlayer and the clips. A third case puts the player at exactly DistancePlayer and expects the too-far event, which locks in the strict comparison.

Simulating Input.GetButtonDown in a test is awkward, so the checks probably need to reach the shared method directly or go through whatever input shim the test project already has. That still has to be checked. Either way, the single method makes both input paths share one tested piece of logic instead of two copies.

@@ -4,7 +4,9 @@
  * ClickAnimationPlayer but installs no player event arrays. MouseOver chooses the path: when
  * false, Update accepts the press anywhere; when true, OnMouseOver accepts it only while the
  * cursor is over this object's collider, so one press never fires both. Update also invokes
- * FunctionWhenAnimation once PlayerRunTimeAnim becomes true after a request.
+ * FunctionWhenAnimation once PlayerRunTimeAnim becomes true after a request. A press that one
+ * of the paths accepts while the player is not within DistancePlayer invokes TooFar_Function
+ * instead; it writes no request and leaves ActiveThis as it is.
  */
 namespace UnityStandardAssets.Characters.FirstPerson
 {
@@ -27,6 +29,12 @@
 
         public UnityEvent Klick_Function;
         public UnityEvent FunctionWhenAnimation;
+
+        /// <summary>
+        /// Invoked instead of Klick_Function when the press is accepted but the player is not
+        /// within DistancePlayer, for example to show a hint to come closer.
+        /// </summary>
+        public UnityEvent TooFar_Function = new UnityEvent();
         public UnityEvent[] Anim_Function;
 
         /// <summary>
@@ -53,39 +61,10 @@
 		        }
 		    }
 
-	        // The distance test is strict: with DistancePlayer 3 and the player exactly 3 units
-	        // away, nothing happens.
+	        // Press anywhere when MouseOver is false; OnMouseOver handles the other case.
 	        if (ActiveThis && !MouseOver && Input.GetButtonDown(Button) )
 	        {
-	            if (Vector3.Distance(Player.position, transform.position) < DistancePlayer)
-	            {
-	                // Copied into a global for AnimationPlayerFunction, which then leaves
-	                // PlayerStopMove at the true value set here.
-	                if (DontMoveAfter) {
-	                    GlobalInterfaceC.DontMoveAfterAnimation = true;
-	                } else {
-	                    GlobalInterfaceC.DontMoveAfterAnimation = false;
-	                }
-
-	                GlobalInterfaceC.PlayerAnim = true;
-	                GlobalInterfaceC.PlayerStopMove = true;
-	                GlobalInterfaceC.PlayerStopEyes = true;
-
-	                GlobalInterfaceC.PlayerPointerEyeStop = ViewPlayer;
-	                GlobalInterfaceC.PlayerPositionAnim = PositionPlayer;
-	                GlobalInterfaceC.OtherAnimation = AnimationPlayer;
-	                GlobalInterfaceC.OtherAnimationHands = AnimationHandsPlayer;
-
-	                Klick_Function.Invoke();
-	                AnimPlayerWait = true;
-
-	                // After one use, ActiveComponent must turn ActiveThis back on.
-	                if (NotActivAfter)
-	                {
-	                    ActiveThis = false;
-	                }
-
-	            }
+	            TryStartAnimation();
 	        }
 	    }
 
@@ -96,32 +75,7 @@
             {
                 if (ActiveThis && MouseOver && Input.GetButtonDown(Button) )
                 {
-                    if (Vector3.Distance(Player.position, transform.position) < DistancePlayer)
-                    {
-                if (DontMoveAfter) {
-                    GlobalInterfaceC.DontMoveAfterAnimation = true;
-                } else {
-                    GlobalInterfaceC.DontMoveAfterAnimation = false;
-                }
-
-                        GlobalInterfaceC.PlayerAnim = true;
-		                GlobalInterfaceC.PlayerStopMove = true;
-		                GlobalInterfaceC.PlayerStopEyes = true;
-		
-		                GlobalInterfaceC.PlayerPointerEyeStop = ViewPlayer;
-		                GlobalInterfaceC.PlayerPositionAnim = PositionPlayer;
-		                GlobalInterfaceC.OtherAnimation = AnimationPlayer;
-		                GlobalInterfaceC.OtherAnimationHands = AnimationHandsPlayer;
-
-                        Klick_Function.Invoke();
-                        AnimPlayerWait = true;
-
-                        if (NotActivAfter)
-                        {
-                            ActiveThis = false;
-                        }
-
-                    }
+                    TryStartAnimation();
                 }
             }
 
@@ -137,5 +91,49 @@
         {
             Anim_Function[NumberAnim].Invoke();
         }
+
+        /// <summary>
+        /// Shared by both input paths once they accept the press. Within DistancePlayer it writes
+        /// the animation request; farther away it only invokes TooFar_Function.
+        /// </summary>
+        void TryStartAnimation()
+        {
+            // The distance test is strict: with DistancePlayer 3 and the player exactly 3 units
+            // away, the press counts as too far.
+            if (Vector3.Distance(Player.position, transform.position) < DistancePlayer)
+            {
+                // Copied into a global for AnimationPlayerFunction, which then leaves
+                // PlayerStopMove at the true value set here.
+                if (DontMoveAfter) {
+                    GlobalInterfaceC.DontMoveAfterAnimation = true;
+                } else {
+                    GlobalInterfaceC.DontMoveAfterAnimation = false;
+                }
+
+                GlobalInterfaceC.PlayerAnim = true;
+                GlobalInterfaceC.PlayerStopMove = true;
+                GlobalInterfaceC.PlayerStopEyes = true;
+
+                GlobalInterfaceC.PlayerPointerEyeStop = ViewPlayer;
+                GlobalInterfaceC.PlayerPositionAnim = PositionPlayer;
+                GlobalInterfaceC.OtherAnimation = AnimationPlayer;
+                GlobalInterfaceC.OtherAnimationHands = AnimationHandsPlayer;
+
+                Klick_Function.Invoke();
+                AnimPlayerWait = true;
+
+                // After one use, ActiveComponent must turn ActiveThis back on.
+                if (NotActivAfter)
+                {
+                    ActiveThis = false;
+                }
+            }
+            else
+            {
+                // A refused press is no use: ActiveThis stays and no wait for
+                // PlayerRunTimeAnim starts.
+                TooFar_Function.Invoke();
+            }
+        }
     }
 }
